Several encounter texts in LogTexts_Obj form a set graded by how well things went: demanding gifts from the idol, negotiating with it, the ghost's attack, the ghostly talk and the volunteer's healing. The class offers only separate names, so any code holding a result must branch over them itself and remember which grades each set lacks. Let callers ask for the text of one of these encounters by its outcome. A missing partial grade should give the full text on the same side, and an outcome with no suitable text should be refused clearly. Existing names must keep working unchanged.

LogTexts_Obj gives names to fixed slots of LogTexts. IdolDemandGiftsFail reads and writes LogTexts[231], IdolNegotiateFail does the same for 234, and the ghost texts follow the same shape. That solves the raw index problem, but it stops at single entries. Nothing in these lines says that IdolDemandGiftsFail is the bottom grade of a scale, except the comments and the wording of its name.

The need appears as soon as a caller has a result rather than a name. Code that has just resolved a demand knows it went partly wrong, and it has to turn that into IdolDemandGiftsPartialFail through its own chain of conditions. Every such place restates the same mapping. The names are also close enough to each other that swapping PartialSuccess and PartialFail compiles cleanly and shows the player the wrong story.

The uneven sets make this worse. The demand has four grades, the negotiation three, the ghost's attack and the healing two each, and the talk has only its two failing grades. A caller therefore has to know the shape of each set as well as the names in it. That knowledge belongs beside the aliases, since this class is where the shape of the table is already written down.

So I want one small scale of outcomes, EncounterOutcome, and one selector per graded set. The scale goes from Success through PartialSuccess and PartialFail to Fail, which is as fine as the richest set needs. I nest it in LogTexts_Obj because it describes how these texts are graded and nothing else. If the game rules have a result type of their own, a caller can translate it once at the boundary.

The tempting shortcut is arithmetic: take the first slot of a set and add the numeric value of the outcome. I reject it. It would only suit a set that has all four grades in that same order, and the attack breaks it at once, because AirReflectionsAttackFail sits before AirReflectionsAttackSuccess at 236. It would also add a second place that depends on slot numbers. A switch that returns the existing properties keeps every index where it is now.

Going through the properties has another benefit. The setters replace the entry in the table, so a selector that reads IdolDemandGiftsFail returns whatever LogTexts[231] holds at the moment of the call. No copy is kept, and replacing a text through its alias is picked up by the selector without further work. If the table is too short, the failure still comes from the property itself, as it does for a direct read.

For a missing partial grade I fall back to the full text on the same side. Take a negotiation that ends in PartialFail. Today there is no member that accepts that result, and the caller has to decide alone that IdolNegotiateFail is the closest text. With the selector, GetIdolNegotiate(EncounterOutcome.PartialFail) returns IdolNegotiateFail, which is LogTexts[234]. PartialSuccess has its own text there and keeps it, so only the one absent grade is folded.

The attack and the healing fold both partial grades, since each has just a success and a fail text. GetWoundedHeal(EncounterOutcome.PartialSuccess) gives WoundedHealSuccess, and PartialFail gives WoundedHealFail, the entry at 244. I never cross from one side to the other: a partly failed healing must not read as a cure, even if that means the log is a little blunter than the result behind it.

The attack carries a trap that deserves a comment. The grade belongs to the ghost, because AirReflectionsAttackSuccess means that the ghost got through and AirReflectionsAttackFail means it was beaten off. A caller thinking from the character's side would pass the opposite value. I could invert the meaning for that one selector, but then Success would return a property named Fail, and that is harder to explain than one line stating whose success is meant.

The talk is the awkward case. It has AirReflectionsTalkPartialFail and AirReflectionsTalkFail, the latter at 239, and no text for success. Returning the partial fail for a successful talk would be false, and returning null would only move the trouble into the log code. I refuse instead: GetAirReflectionsTalk(EncounterOutcome.Success) throws System.ArgumentOutOfRangeException naming the outcome parameter, and PartialSuccess does the same. A successful talk probably has its own consequences and needs no such text, but whoever adopts the selector has to check that.

The same exception covers a value outside the scale, such as an integer cast to the enum. All five selectors end in a default branch that throws, so a bad value never quietly becomes a failure text. I write the type with its namespace so that the file needs no using directive. One thing to keep in mind is that an unset EncounterOutcome equals Success, because that member comes first; I accept this for the sake of an order that reads from best to worst.

Existing callers are not affected. The program passes aliases such as FoundNothing and LackEnergy straight into its log methods, and those reads stay exactly as they are. The selectors return clLogText, the same type as the properties, so their result fits wherever an alias fits today. The method names start with Get, which keeps them apart from the property names; since the class is partial, I still have to check that no other part already uses one of them.

The class summary has to follow, because it presents the class as aliases and nothing more. I add a sentence saying that the Get methods choose among the aliases by outcome and hold no indices. The earlier sentence about getters and setters stays true, since the properties themselves do not change. The fallback rule goes next to the enum, where someone choosing a value will read it, and the short comments in the selectors only say how each set applies it.

A test should fill LogTexts with distinct entries and compare references. For the demand, all four outcomes should give four different entries, with Fail giving slot 231. For the negotiation, PartialFail and Fail should give the same one. The attack and healing need all four outcomes checked against their two texts, with the attack's direction stated explicitly. The talk should throw for both successful grades, and a cast value such as 99 should throw everywhere. Finally, assigning a new text through IdolNegotiateFail and asking again should give the new text.

@@ -5,10 +5,24 @@
         /// <summary>
         /// Named aliases for fixed slots of LogTexts, so callers need not repeat raw indices. Each
         /// getter and setter only reads or replaces one slot at a constant index. Neither checks
-        /// bounds or null, so a table that lacks a slot fails here on first access.
+        /// bounds or null, so a table that lacks a slot fails here on first access. The Get methods
+        /// choose among these aliases by outcome and hold no indices of their own.
         /// </summary>
         public static partial class LogTexts_Obj
         {
+            /// <summary>
+            /// Исход события, от полного успеха до полной неудачи.
+            /// </summary>
+            public enum EncounterOutcome
+            {
+                // A set without a partial text falls back to the full text on the same side. A set
+                // without any text on a side rejects the outcomes of that side.
+                Success,
+                PartialSuccess,
+                PartialFail,
+                Fail
+            }
+
             #region Gift
 
             /// <summary>
@@ -64,6 +78,21 @@
             }
 
             /// <summary>
+            /// Текст вымогательства по его исходу.
+            /// </summary>
+            public static clLogText GetIdolDemandGifts(EncounterOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case EncounterOutcome.Success: return IdolDemandGiftsSuccess;
+                    case EncounterOutcome.PartialSuccess: return IdolDemandGiftsPartialSuccess;
+                    case EncounterOutcome.PartialFail: return IdolDemandGiftsPartialFail;
+                    case EncounterOutcome.Fail: return IdolDemandGiftsFail;
+                    default: throw new System.ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            /// <summary>
             /// Удачные переговоры.
             /// </summary>
             public static clLogText IdolNegotiateSuccess
@@ -92,6 +121,22 @@
                 set { LogTexts[234] = value; }
             }
 
+            /// <summary>
+            /// Текст переговоров по их исходу.
+            /// </summary>
+            public static clLogText GetIdolNegotiate(EncounterOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case EncounterOutcome.Success: return IdolNegotiateSuccess;
+                    case EncounterOutcome.PartialSuccess: return IdolNegotiatePartialSuccess;
+                    // There is no partial-fail text for negotiations, so both share the full one.
+                    case EncounterOutcome.PartialFail:
+                    case EncounterOutcome.Fail: return IdolNegotiateFail;
+                    default: throw new System.ArgumentOutOfRangeException("outcome");
+                }
+            }
+
             #endregion
 
             #region AirReflections
@@ -117,6 +162,22 @@
             }
 
             /// <summary>
+            /// Текст нападения призрака по его исходу.
+            /// </summary>
+            public static clLogText GetAirReflectionsAttack(EncounterOutcome outcome)
+            {
+                // The outcome is the ghost's: Success means that the attack got through.
+                switch (outcome)
+                {
+                    case EncounterOutcome.Success:
+                    case EncounterOutcome.PartialSuccess: return AirReflectionsAttackSuccess;
+                    case EncounterOutcome.PartialFail:
+                    case EncounterOutcome.Fail: return AirReflectionsAttackFail;
+                    default: throw new System.ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            /// <summary>
             /// Иллюзии и видения.
             /// </summary>
             public static clLogText AirReflectionsVisualImages
@@ -146,6 +207,20 @@
             }
 
             /// <summary>
+            /// Текст неудавшегося призрачного разговора по его исходу.
+            /// </summary>
+            public static clLogText GetAirReflectionsTalk(EncounterOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case EncounterOutcome.PartialFail: return AirReflectionsTalkPartialFail;
+                    case EncounterOutcome.Fail: return AirReflectionsTalkFail;
+                    // No success text exists for the talk, so both successful outcomes end here.
+                    default: throw new System.ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            /// <summary>
             /// Неизвестный язык.
             /// </summary>
             public static clLogText WhisperLanguage
@@ -192,6 +267,21 @@
                 set { LogTexts[244] = value; }
             }
 
+            /// <summary>
+            /// Текст лечения или дезинфекции призрачным волонтером по исходу.
+            /// </summary>
+            public static clLogText GetWoundedHeal(EncounterOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case EncounterOutcome.Success:
+                    case EncounterOutcome.PartialSuccess: return WoundedHealSuccess;
+                    case EncounterOutcome.PartialFail:
+                    case EncounterOutcome.Fail: return WoundedHealFail;
+                    default: throw new System.ArgumentOutOfRangeException("outcome");
+                }
+            }
+
             #endregion
 
             #region Obelisk
